A DomainException can only report an error code that exists as an enum member. When the code arrives as ready text, for example from another service, there is nowhere to put it: ErrorCode is read-only, and the obsolete Code property, whose message sends people to ErrorCode, has no effect on it. Let callers supply a text code, either on construction alongside the message and end-user message or by assigning ErrorCode afterwards. A supplied text takes precedence over the enum-derived one, null means none was supplied, and ErrorCodeValue is unaffected. Enum-based use and the serialized data must stay as they are.

ErrorCode today is a pure projection of ErrorCodeValue. Its getter returns null when there is no enum value and otherwise whatever EnumUtils.GetErrorCode produces, and there is no setter. Right above it sits Code, a settable string marked obsolete with the advice to use ErrorCode instead. That advice cannot be followed by anyone who writes to Code, because ErrorCode accepts nothing, and the getter never looks at Code either. So a code that exists only as text has no working route into the exception.

The case is easy to picture. Code that calls another service gets back a textual code and wants to raise a domain exception carrying it. Declaring an enum member for every foreign code is not reasonable, and the set may not even be known in advance. With the present lines, someone who writes new DomainException("Remote call failed", "Try again later") { Code = "LIMIT_EXCEEDED" } gets an obsolete warning, and ErrorCode on the result is still null. Anything reading ErrorCode learns nothing.

The direct answer is to make ErrorCode assignable. I keep the assigned text in a private field, and the getter returns it when it is not null, falling through to the existing enum expression otherwise. The same exception written with ErrorCode = "LIMIT_EXCEEDED" then reports exactly that text. An exception built from an enum code with nothing assigned still goes through the same EnumUtils.GetErrorCode call, so its result does not move. The enum-code constructor's comment says the string is derived on each read, which now holds only until a text is assigned, so I qualify it.

I considered having the getter fall back to Code instead, since that property is already settable. That would revive something the class is telling people to leave, and it would change what ErrorCode returns for any existing place that still sets Code. Leaving Code alone and making its replacement usable matches the obsolete message and surprises nobody.

For the common case I also want a constructor taking message, end-user message and text code, in the same order as the enum one. Overload resolution needs care here. A call with a literal null as the third argument is already ambiguous between the Enum and Exception overloads, so a string overload breaks no call that compiles today. A four-argument version with an inner exception is different: a literal null code there currently resolves to the Enum overload and would become ambiguous. I leave that one out and say so in the comment; the initializer covers it.

Precedence has to be explicit because both forms can be present at once. The assigned text wins, since it is the later and more specific statement, while ErrorCodeValue stays what it was, so code that compares the enum keeps working. Assigning null brings the derived code back. An empty string counts as an assigned value and is returned as it is; I would rather not silently reinterpret what the caller gave.

Serialization is the other edge. The enum code is not written today, and I do not add an entry for the text either. Several derived exceptions override GetObjectData and call the base version first; if one of them probably stores its own entry under a similar name, a new base entry could collide with it, and the stored form is not something to change for this need. An assigned code is therefore lost on a round trip, and the header comment has to say that next to ErrorCodeValue and Code.

Tests should pin down the three-string constructor returning its code with ErrorCodeValue null, and an enum-built exception returning the same ErrorCode as before. They should also cover an assigned text overriding the enum string while ErrorCodeValue stays put, and null restoring the derived string. One more should confirm that setting Code still leaves ErrorCode null. A compile-level check that a four-argument call with a literal null code still builds would guard the overload decision.

@@ -1,8 +1,9 @@
 /*
  * Business-logic exception carrying a developer message, an optional end-user message, an optional
- * enum error code and a log level defaulting to Error. Constructors chain down to the base message
- * constructors, adding the end-user message and the code on the way. Binary serialization writes
- * and reads back the end-user message and the log level. ErrorCodeValue and Code are not written.
+ * error code and a log level defaulting to Error. The code is an enum value or a ready string.
+ * Constructors chain down to the base message constructors, adding the end-user message and the
+ * code on the way. Binary serialization writes and reads back the end-user message and the log
+ * level. ErrorCodeValue, a string assigned to ErrorCode and Code are not written.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// This sets only ErrorCodeValue; ErrorCode derives its string from it on each read.
+		/// This sets only ErrorCodeValue; ErrorCode derives its string from it on each read, until
+		/// a string is assigned to ErrorCode itself.
 		/// </summary>
 		public DomainException(string message, string endUserMessage, Enum errorCode) : this(message, endUserMessage)
 		{
@@ -60,6 +62,16 @@
 		/// also stored as ErrorCodeValue.
 		/// </summary>
 		public DomainException(Enum errorCode) : this(EnumUtils.GetDescription(errorCode), null, errorCode) { }
+
+		/// <summary>
+		/// For a code that arrives as a ready string and has no enum member. ErrorCodeValue stays
+		/// null. With an inner exception, assign ErrorCode in an initializer instead: a
+		/// four-argument overload would make a literal null code ambiguous with the Enum one.
+		/// </summary>
+		public DomainException(string message, string endUserMessage, string errorCode) : this(message, endUserMessage)
+		{
+			ErrorCode = errorCode;
+		}
 
 		protected DomainException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
@@ -103,15 +115,26 @@
 		[Obsolete("Use ErrorCode instead")]
 		public string Code { get; set; }
 
+		/// <summary>
+		/// A string assigned here or passed to a constructor wins. While there is none, the code is
+		/// derived from ErrorCodeValue. Assigning never changes ErrorCodeValue, and assigning null
+		/// brings the derived code back.
+		/// </summary>
 		public string ErrorCode
 		{
 			get
 			{
-				// Null when no enum code was given; otherwise it is the string
+				if (assignedErrorCode != null)
+					return assignedErrorCode;
+
+				// Null when no enum code was given either; otherwise it is the string
 				// EnumUtils.GetErrorCode produces.
 				return ErrorCodeValue == null ? null : EnumUtils.GetErrorCode(ErrorCodeValue);
 			}
+			set { assignedErrorCode = value; }
 		}
+
+		private string assignedErrorCode;
 
 		#endregion
 
